A test that expects a message box cannot say which message it expects. Whatever box appears first gets the scripted answer, so an error box can be confirmed as if it were the expected question. Tests should be able to name the exact message text, so that a different box goes unanswered and is reported.

Today `ExpectMessage(DialogResult button)` queues an expectation that matches any form whose type name is "MessageBoxForm". The timer's `Answer` method peeks the head of the queue and answers the first visible form that matches. Any message box satisfies the expectation. Suppose a test scripts "answer the save confirmation with OK" and the program instead shows an error box. That error box receives OK and the test carries on down the wrong path. The only safeguard is a later comparison of `Messages`, and tests that never look at `Messages` miss the mistake. The kind of dialog is checked, but its text is not.

I want an overload that takes the expected text. It should match only a message box whose `msgbox_text` equals it. The existing one-argument form delegates with null, meaning any text, so callers such as `diary.ExpectMessage(DialogResult.Cancel)` resolve and behave exactly as before. The matching belongs in the `which` predicate and not in the answer. If the check lived in the answer, the wrong box would already have been dequeued and clicked. In the predicate, a non-matching box is never picked. It then falls through to the modal-dialog loop in `Answer`, which counts ticks, cancels the box after 40 and adds it to `Unexpected`. `Answered` keeps waiting for the real box and eventually fails with that report. This reuses the existing "unexpected dialog" path rather than inventing a second failure channel.

Reading `msgbox_text` now happens in three spots: the new predicate, the answer that records into `Messages`, and the `Unexpected` report in `Answer`. I'll put the reflection behind one small private helper so the field name is written once. The report's conditional then yields a string instead of an object, and the output is unchanged.

Here is an example. Take `ExpectMessage(DialogResult.OK, "保存成功")` while the program shows "密码错误，请重新输入！". The old one-argument form would press OK on it and record the text. The new predicate returns false for that box, so after two seconds it is cancelled and `Unexpected` holds "MessageBoxForm  密码错误，请重新输入！". A test should pin down both the matching case, which is answered and recorded, and the mismatching case, which is reported.

@@ -84,12 +84,23 @@
         /// <summary>Expects a message box and answers it with the given button.</summary>
         public void ExpectMessage(DialogResult button)
         {
-            Expect(f => f.GetType().Name == "MessageBoxForm", f =>
-            {
-                Messages.Add((string)Get(f, "msgbox_text"));
+            ExpectMessage(button, null);
+        }
+
+        /// <summary>
+        /// Expects a message box saying exactly the given text (null for any text) and answers it
+        /// with the given button. A box with other text is left alone, so it is cancelled and reported.
+        /// </summary>
+        public void ExpectMessage(DialogResult button, string text)
+        {
+            Expect(f => f.GetType().Name == "MessageBoxForm" && (text == null || MessageText(f) == text), f =>
+            {
+                Messages.Add(MessageText(f));
                 f.DialogResult = button;
             });
         }
+
+        private static string MessageText(Form box) { return (string)Get(box, "msgbox_text"); }
 
         public void ExpectLogin(string password)
         {
@@ -121,7 +132,7 @@
             {
                 waiting[dialog] = waiting.TryGetValue(dialog, out int ticks) ? ticks + 1 : 1;
                 if (waiting[dialog] < 40) continue;
-                Unexpected.Add(dialog.GetType().Name + " " + dialog.Text + " " + (dialog.GetType().Name == "MessageBoxForm" ? Get(dialog, "msgbox_text") : ""));
+                Unexpected.Add(dialog.GetType().Name + " " + dialog.Text + " " + (dialog.GetType().Name == "MessageBoxForm" ? MessageText(dialog) : ""));
                 dialog.DialogResult = DialogResult.Cancel;
             }
         }
